The weapon table in the game scene is hard to edit safely. Each weapon is a row of loose values read by position, so four neighbouring numbers can be swapped unnoticed, and writing 70 where 70f is meant only fails while the scene is being built. The player also starts bare-handed only because that row happens to be last. Make each weapon's values say what they are and have mistakes of kind caught at compile time, and keep the bare-handed start wherever that row stands. Every existing weapon must keep its order, stats, fire rate and resource paths.

The weapons live in WeaponTable, an object[][] with eight columns per row: name, type, range, power, radius, noise, ammo type and shots a second. The only thing that says which column is which is a one-line comment above fifteen rows. BuildWeapons then picks the values out again by number, with a cast on each, and column 7 is read several lines further down than the rest.

That costs safety in two ways. The first is the cast. A boxed int cannot be unboxed as a float, so a row holding 70 instead of 70f compiles and then throws InvalidCastException while the scene is built. The present comment in the loop admits this. A comment is a poor guard for something the compiler can check for free once the values have declared types.

The second is quieter. Range, power, radius and noise are four floats side by side. The Grenade row reads 20f, 80f, 5f, 0f, and writing 20f, 80f, 0f, 5f instead compiles, casts and builds without complaint, yet yields a weapon with radius 0 and a noise range of 5. No exception ever points at it. So typing the columns is not enough; the values need names at the place where they are written.

That decides the shape. I could give a small row type one constructor with eight parameters, which would settle the cast problem but leave the four floats just as easy to swap. Named arguments would help only where someone remembers to use them. Instead I take the name and type in the constructor, since no weapon makes sense without them, and let the numbers be fields set in an object initializer, where the label cannot be left out.

I also consider writing the FPSWeaponsController.WeaponAttributes entries directly in the table, as that class already has named fields for most of this. It has no place in the present code for the fire rate, though, and every row would repeat damageType, startLocalRotation and the resource name. A row type private to the scene holds just what differs between weapons, and the loop goes on filling in the common parts.

Fields that a row does not mention need sensible defaults. Range, power, radius and noise fall to 0, which is what the present rows spell out for them in many places. Ammo defaults explicitly to AmmoType.Zero, so nothing rests on which enum member has the value zero. The fire rate defaults to 1 and not 0, because FpsWeapon divides by it; a forgotten rate then means one shot a second and not an endless shot state. I record that reason beside the field.

With those defaults the rows become shorter without losing anything. Pistol states range 70, power 10, noise 30, weak ammo and 3 shots a second, and its omitted radius is 0 as before. C4 today is 5f, 0f, 0f, 0f, AmmoType.Zero, 1f; afterwards it only states a range of 5, and the other five values come out the same. Transcription is the main risk here, so I go through all fifteen rows against the old columns one by one.

An integer literal stops being a trap as well. Range = 70 converts implicitly to a float and gives the same 70 as 70f, while a string or a double literal such as 70.0 is refused by the compiler. Either way the outcome is known before the scene is ever built, which is the whole point of giving the fields types.

The other dependence on position is startingWeapon, set to WeaponTable.Length - 1. With fifteen rows that is 14, the Fists row. Add a sixteenth row at the bottom, the natural place to add one, and it becomes 15, so the player starts holding the new weapon. The present comment asks people to insert above the last row. Looking the row up by name gives 14 for the present table, and still 14 with a row appended after it.

A lookup by name can miss, in which case FindIndex returns -1. To keep the two spellings from drifting apart, the table row and the lookup share one constant, so renaming the bare hands moves both together. Only deleting the row outright would still yield -1, and a scene without bare hands needs a fresh decision about the start anyway, so I add no fallback that would hide it.

The resource paths deserve the same treatment. "Weapons/FPS" plus the name is built once for resourceName and again for Resources.Register, and a comment has to promise that the two agree; "Weapons/TP" is likewise written twice. If they diverge, the attributes point at a prefab that was never registered. Having the row supply both paths makes them agree by construction. For the SMG they remain Weapons/FPSSMG and Weapons/TPSMG, so anything loading by those strings gets what it gets today.

Row order has to stay exactly as it is. The index feeds animationIndex, the third-person indexes and the HUD sprites, and a test compares GameScene.Weapons.SelectedWeapon with 1, so numbers carry meaning outside the table. I keep the name WeaponTable, and its Length still works. GameScene is a partial class, however, so it remains to be checked that no other part indexes into a row by column; that would stop compiling, which is at least a loud failure. For the ammo kinds I add a one-letter alias next to the existing W, so that the rows stay on one line.

A test should pin the built result and not the row type. After GameScene.Build, weaponAttributes should have fifteen entries, with a few checked in full: Pistol for an ordinary gun, Grenade for the order of power 80, radius 5 and noise 0, and C4 for the defaults. It should also assert that startingWeapon is 14 and that the entry there is labelled Fists. Checking that every resourceName starts with Weapons/FPS and ends with its editorLabel covers the paths.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using static Designer;
 using static Animators;
+using A = FPSWeaponsController.AmmoType;
 using W = FPSWeaponsController.WeaponType;
 
 public static partial class GameScene
@@ -15,24 +16,50 @@
     /// </summary>
     public static FPSWeaponsController Weapons;
 
-    // name, type, range, power, radius, noise, ammo type, shots a second
-    static readonly object[][] WeaponTable =
+    /// <summary>
+    /// One weapon of the table. The name and type are always given; a row sets by name only the
+    /// values that differ from the defaults here.
+    /// </summary>
+    sealed class WeaponRow
     {
-        new object[] { "Pistol", W.Firearm, 70f, 10f, 0f, 30f, FPSWeaponsController.AmmoType.Weak, 3f },
-        new object[] { "Shotgun", W.Shotgun, 25f, 30f, 0f, 30f, FPSWeaponsController.AmmoType.Strong, 1f },
-        new object[] { "Sniper", W.Sniper, 150f, 60f, 0f, 30f, FPSWeaponsController.AmmoType.Strong, 0.7f },
-        new object[] { "SMG", W.Firearm, 60f, 8f, 0f, 30f, FPSWeaponsController.AmmoType.Weak, 8f },
-        new object[] { "C4", W.Deployable, 5f, 0f, 0f, 0f, FPSWeaponsController.AmmoType.Zero, 1f },
-        new object[] { "Rifle", W.Firearm, 90f, 15f, 0f, 30f, FPSWeaponsController.AmmoType.Medium, 6f },
-        new object[] { "RPG", W.RocketLauncher, 100f, 100f, 6f, 30f, FPSWeaponsController.AmmoType.Strong, 0.5f },
-        new object[] { "GrenadeLauncher", W.RocketLauncher, 60f, 80f, 5f, 30f, FPSWeaponsController.AmmoType.Strong, 0.7f },
-        new object[] { "Grenade", W.Thrown, 20f, 80f, 5f, 0f, FPSWeaponsController.AmmoType.Zero, 1f },
-        new object[] { "Molotov", W.Thrown, 20f, 30f, 3f, 0f, FPSWeaponsController.AmmoType.Zero, 1f },
-        new object[] { "Flamethrower", W.Flamethrower, 10f, 5f, 2f, 20f, FPSWeaponsController.AmmoType.Medium, 10f },
-        new object[] { "Minigun", W.Firearm, 70f, 10f, 0f, 30f, FPSWeaponsController.AmmoType.Medium, 12f },
-        new object[] { "BaseballBat", W.Melee, 1f, 25f, 1f, 0f, FPSWeaponsController.AmmoType.Zero, 1.5f },
-        new object[] { "Knife", W.Melee, 1f, 20f, 1f, 0f, FPSWeaponsController.AmmoType.Zero, 2f },
-        new object[] { "Fists", W.Melee, 1f, 10f, 1f, 0f, FPSWeaponsController.AmmoType.Zero, 2f },
+        // The row the player starts with.
+        public const string BareHands = "Fists";
+
+        public readonly string Name;
+        public readonly W Type;
+        public float Range, Power, Radius, Noise;
+        public A Ammo = A.Zero;
+        // FpsWeapon divides by this, so the default is one shot a second and not 0.
+        public float ShotsPerSecond = 1f;
+
+        public WeaponRow(string name, W type)
+        {
+            Name = name;
+            Type = type;
+        }
+
+        // Where the prefabs are registered and looked up in Resources.
+        public string FirstPersonPath => "Weapons/FPS" + Name;
+        public string ThirdPersonPath => "Weapons/TP" + Name;
+    }
+
+    static readonly WeaponRow[] WeaponTable =
+    {
+        new WeaponRow("Pistol", W.Firearm) { Range = 70f, Power = 10f, Noise = 30f, Ammo = A.Weak, ShotsPerSecond = 3f },
+        new WeaponRow("Shotgun", W.Shotgun) { Range = 25f, Power = 30f, Noise = 30f, Ammo = A.Strong },
+        new WeaponRow("Sniper", W.Sniper) { Range = 150f, Power = 60f, Noise = 30f, Ammo = A.Strong, ShotsPerSecond = 0.7f },
+        new WeaponRow("SMG", W.Firearm) { Range = 60f, Power = 8f, Noise = 30f, Ammo = A.Weak, ShotsPerSecond = 8f },
+        new WeaponRow("C4", W.Deployable) { Range = 5f },
+        new WeaponRow("Rifle", W.Firearm) { Range = 90f, Power = 15f, Noise = 30f, Ammo = A.Medium, ShotsPerSecond = 6f },
+        new WeaponRow("RPG", W.RocketLauncher) { Range = 100f, Power = 100f, Radius = 6f, Noise = 30f, Ammo = A.Strong, ShotsPerSecond = 0.5f },
+        new WeaponRow("GrenadeLauncher", W.RocketLauncher) { Range = 60f, Power = 80f, Radius = 5f, Noise = 30f, Ammo = A.Strong, ShotsPerSecond = 0.7f },
+        new WeaponRow("Grenade", W.Thrown) { Range = 20f, Power = 80f, Radius = 5f },
+        new WeaponRow("Molotov", W.Thrown) { Range = 20f, Power = 30f, Radius = 3f },
+        new WeaponRow("Flamethrower", W.Flamethrower) { Range = 10f, Power = 5f, Radius = 2f, Noise = 20f, Ammo = A.Medium, ShotsPerSecond = 10f },
+        new WeaponRow("Minigun", W.Firearm) { Range = 70f, Power = 10f, Noise = 30f, Ammo = A.Medium, ShotsPerSecond = 12f },
+        new WeaponRow("BaseballBat", W.Melee) { Range = 1f, Power = 25f, Radius = 1f, ShotsPerSecond = 1.5f },
+        new WeaponRow("Knife", W.Melee) { Range = 1f, Power = 20f, Radius = 1f, ShotsPerSecond = 2f },
+        new WeaponRow(WeaponRow.BareHands, W.Melee) { Range = 1f, Power = 10f, Radius = 1f, ShotsPerSecond = 2f },
     };
 
     static void BuildWeapons()
@@ -42,31 +69,28 @@
         GameObject holder = MainCamera.Child("FPSWeapons", typeof(AudioSource));
         Weapons = holder.AddComponent<FPSWeaponsController>();
         Weapons.AmmoConsuption = new[] { 0, 1, 2, 3 };
-        // With fifteen rows this is 14, the Fists row, so the player starts bare-handed; a new
-        // weapon must go above that row to keep it last.
-        Weapons.startingWeapon = WeaponTable.Length - 1;
+        // The player starts bare-handed. The row is found by name, so a weapon added after it does
+        // not change the start.
+        Weapons.startingWeapon = System.Array.FindIndex(WeaponTable, w => w.Name == WeaponRow.BareHands);
         FPSWeaponsController.WeaponAttributes[] attributes = new FPSWeaponsController.WeaponAttributes[WeaponTable.Length];
         ThirdPersonWeaponsController.ThirdPersonWeapon[] inHand = new ThirdPersonWeaponsController.ThirdPersonWeapon[WeaponTable.Length];
         object[] indexes = new object[WeaponTable.Length];
         for (int i = 0; i < WeaponTable.Length; i++)
         {
-            // Columns are read by position and unboxed to their exact type, so a row holding 70
-            // instead of 70f throws InvalidCastException while the scene is built.
-            object[] w = WeaponTable[i];
-            string name = (string)w[0];
+            WeaponRow w = WeaponTable[i];
             attributes[i] = new FPSWeaponsController.WeaponAttributes
             {
-                editorLabel = name, resourceName = "Weapons/FPS" + name, type = (W)w[1], range = (float)w[2], power = (float)w[3], radius = (float)w[4],
-                noiseRange = (float)w[5], ammoType = (FPSWeaponsController.AmmoType)w[6], damageType = DamageType.Normal, startLocalRotation = Quaternion.identity,
+                editorLabel = w.Name, resourceName = w.FirstPersonPath, type = w.Type, range = w.Range, power = w.Power, radius = w.Radius,
+                noiseRange = w.Noise, ammoType = w.Ammo, damageType = DamageType.Normal, startLocalRotation = Quaternion.identity,
             };
             // animationIndex and the thirdPersonIndex set below are both the row index, so the
             // third-person gun and its animation follow the table order.
-            inHand[i] = new ThirdPersonWeaponsController.ThirdPersonWeapon { label = name, ResourceName = "Weapons/TP" + name, animationIndex = i };
+            inHand[i] = new ThirdPersonWeaponsController.ThirdPersonWeapon { label = w.Name, ResourceName = w.ThirdPersonPath, animationIndex = i };
             indexes[i] = i;
-            // Registered under the same path as resourceName above, so each attributes entry names
-            // the prefab built for its row; column 7 sets the fire rate.
-            Resources.Register("Weapons/FPS" + name, FpsWeapon(name, i, (float)w[7]));
-            Resources.Register("Weapons/TP" + name, HandWeapon(name));
+            // Registered under the row's own paths, the ones given to both entries above, so each
+            // entry names the prefab built for its row.
+            Resources.Register(w.FirstPersonPath, FpsWeapon(w.Name, i, w.ShotsPerSecond));
+            Resources.Register(w.ThirdPersonPath, HandWeapon(w.Name));
         }
         Weapons.weaponAttributes = attributes;
         Manager.GetComponent<ThirdPersonPlayerController>().weaponsController = Weapons;
@@ -81,7 +105,7 @@
         Hud.WeaponsImages = new Sprite[WeaponTable.Length];
         // Each HUD sprite is the asset named after the weapon, at the same index as its attributes
         // entry.
-        for (int i = 0; i < WeaponTable.Length; i++) Hud.WeaponsImages[i] = Asset<Sprite>((string)WeaponTable[i][0]);
+        for (int i = 0; i < WeaponTable.Length; i++) Hud.WeaponsImages[i] = Asset<Sprite>(WeaponTable[i].Name);
     }
 
     // The first-person weapon: its animator draws it, fires a shot event while Shooting, and sheathes it when
